Resolving an endpoint only works for a type that carries the ServiceContract attribute itself and spells out both Name and Namespace. WCF treats both settings as optional, yet leaving one out ends in an unhelpful InvalidOperationException. A type that merely inherits its contract from a base type or interface is rejected outright, although the code comments promise otherwise. Both should resolve: omitted settings take the usual defaults, and an inherited contract uses the binding and endpoint name of the type declaring it. No contract, or several unrelated ones, should still give an ArgumentException, the latter with its own message.

ResolveEndpoint starts by checking that typeof(T) has a ServiceContractAttribute, then builds a ContractDescription from it, and then asks WCFEndpointDictionary for the binding and the endpoint name. Both the check and the description read aType.CustomAttributes, which holds only what is declared on that very type. The comments above those reads talk about inheritance from direct or indirect base types and interfaces, but nothing in the code looks at a base type or an interface.

The second restriction sits in getContractDescription. It picks the named arguments "Name" and "Namespace" with Single, so each has to be written out on the attribute. In WCF a bare [ServiceContract] is perfectly legal. Here it passes the check, because the attribute is present, and then fails inside LINQ with an InvalidOperationException that says nothing about which setting is missing.

Take an interface IShutter marked with a plain [ServiceContract]. Under the present lines the check succeeds, First finds the attribute, and Single on "Name" throws because NamedArguments is empty. Under the new lines the name lookup returns null, the fallback supplies "IShutter", and the namespace is passed on as null. If the same interface says Name = "Shutter" and Namespace = "urn:lab", both versions pass exactly those two strings to ContractDescription, so explicit settings keep their meaning.

For the namespace I don't want to write the WCF default into this class. ContractDescription takes null as "not specified" and, as far as I know the library, puts its own default there, which is the value the rest of WCF assumes for an attribute without a Namespace. Passing null keeps that knowledge where it belongs. An explicitly empty namespace is a different statement from an omitted one, so the fallback only deals with null and an empty string goes through untouched.

Now take ITimedShutter, which extends IShutter and has no attribute of its own. Today the check finds nothing on ITimedShutter and throws the ArgumentException "Type must have a ServiceContractAttribute". With the change the search moves on to its base types and interfaces, finds IShutter as the only candidate, and builds the description from IShutter's attribute. A class implementing IShutter takes the same route. A type such as string, which has no contract anywhere in its ancestry, still gets the same ArgumentException with the same text.

The search needs a rule for more than one hit. An attribute on the type itself always wins, so every type that resolves today keeps resolving to itself. Otherwise I take the candidate that is assignable to all other candidates as its ancestors, in other words the most derived contract. If IShutter extends a contract IDevice and a class implements IShutter, both are found, and IShutter is chosen because IDevice.IsAssignableFrom(IShutter) holds. If a class implements two contracts that do not know each other, no candidate qualifies, and guessing by reflection order would be arbitrary. That case stays an ArgumentException, as it is today, but its message now says that several unrelated contracts are inherited, since claiming that the attribute is absent would be misleading.

The resolved type also has to drive the dictionary calls. GetEPBinding and Lookup receive typeof(T) at the moment, and the dictionary is probably keyed by the contract interfaces. Asking it for ITimedShutter or for an implementing class would then likely fail right after the contract had been found, so I pass the declaring type to both. For types with their own attribute that is the same Type object as before. How the dictionary reacts to a contract that it does not list is something I still have to check, but that question exists today for any unlisted contract and is not made worse here.

An obvious alternative is ContractDescription.GetContract, which does its own contract discovery. I am leaving it aside because it also fills in operations and other details, whereas the present description carries just a name and a namespace. Handing callers a fuller object could alter how the endpoint behaves in ways nobody asked for. Asking reflection for inherited attributes does not help either: ServiceContractAttribute is marked as not inherited, and attribute lookup on a class never reaches the interfaces it implements. Walking the BaseType chain and adding GetInterfaces is short and covers both directions.

The checking method therefore turns into one that returns the type it found, so that finding and verifying cannot drift apart. It still runs before the description is built, which keeps the ArgumentException ahead of the First call. The two misleading comments about inheritance go away, and the summaries describe what actually happens, including that the settings are optional.

Nothing changes for existing users of the class. The program creates a FixedAddressEndpointResolver with a metadata address and holds it as an IEndpointResolver, or creates a plain EndpointResolver; neither constructor is affected, and the signature of ResolveEndpoint stays as it is. The address is still derived from metadataAddress by replacing "mex" with the endpoint name. One limit remains: a generic contract without a Name falls back to its CLR name, arity suffix included, so such a contract should keep setting Name explicitly.

Tests should pin a contract with both settings, one with neither, and one with only a Name, comparing Contract.Name and Contract.Namespace each time. For inheritance I would resolve an undecorated interface derived from a listed contract and a class implementing it, and expect the same address and binding type as for the contract itself. Two failure cases complete the set: no contract at all with the existing message, and two unrelated contracts with the new one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -29,7 +31,8 @@
     }
     /// <summary>
     /// Builds each endpoint address from the metadata address, so SetMetadataAddress must be called
-    /// first; the default is empty.
+    /// first; the default is empty. The ServiceContract may be declared by the endpoint type itself
+    /// or by one of its base types or interfaces.
     /// </summary>
     public class EndpointResolver : IEndpointResolver, IResolveEndpointFromMexAddress
     {
@@ -43,14 +46,17 @@
         public virtual void SetMetadataAddress(string aMetadataAddress)
             => metadataAddress = aMetadataAddress;
 
+        /// <summary>
+        /// Binding and endpoint name are looked up for the type that declares the ServiceContract,
+        /// which is T itself or a type T inherits from.
+        /// </summary>
         public ServiceEndpoint ResolveEndpoint<T>()
         {
-            Type type = typeof(T);
-            verifyEndpointTypeHasServiceContractAttribute(type);
+            Type contractType = findServiceContractType(typeof(T));
 
-            var contract = getContractDescription(type);
-            var binding = WCFEndpointDictionary.GetEPBinding(typeof(T));
-            var epName = WCFEndpointDictionary.Lookup(typeof(T));
+            var contract = getContractDescription(contractType);
+            var binding = WCFEndpointDictionary.GetEPBinding(contractType);
+            var epName = WCFEndpointDictionary.Lookup(contractType);
 
             UriBuilder ub = new UriBuilder(metadataAddress.Replace("mex", epName));
             bool isDefaultPort = ub.Uri.IsDefaultPort;
@@ -63,30 +69,43 @@
         }
 
         /// <summary>
-        /// CustomAttributes lists only attributes declared on the type itself. Both Name and
-        /// Namespace must be set explicitly on the ServiceContract, or Single throws.
+        /// Expects the type that declares the ServiceContract. Name and Namespace are optional: a
+        /// missing Name falls back to the type name, a missing Namespace is passed as null so that
+        /// ContractDescription applies its own default.
         /// </summary>
         private static ContractDescription getContractDescription(Type aType)
         {
-            // get Attribute ServiceContract from type declaring it. Either through inheritance from some of its direct or indirect base types or interfaces. 
-            // no further inheritance to inherited attributes is queried, because ServiceContracts are interfaces.
             var sca = aType.CustomAttributes.First(x => x.AttributeType == typeof(ServiceContractAttribute));
 
-            var contractName = sca.NamedArguments.Single(x => x.MemberName == "Name");
-            var contractNS   = sca.NamedArguments.Single(x => x.MemberName == "Namespace");
+            string contractName = getNamedArgument(sca, "Name") ?? aType.Name;
+            string contractNS   = getNamedArgument(sca, "Namespace");
 
-            return new ContractDescription(contractName.TypedValue.Value.ToString(), contractNS.TypedValue.Value.ToString());
+            return new ContractDescription(contractName, contractNS);
         }
 
-        private static void verifyEndpointTypeHasServiceContractAttribute(Type aType)
+        /// <summary>
+        /// A declaration on the type itself wins. Otherwise base types and interfaces are searched,
+        /// and of several declaring types the one deriving from all the others is taken.
+        /// </summary>
+        private static Type findServiceContractType(Type aType)
         {
-            // get Attribute ServiceContract from type declaring it. Either through inheritance from some of its direct or indirect base types or interfaces. 
-            // no further inheritance to inherited attributes is queried, because ServiceContracts are interfaces.
-            bool typeDefinesAServiceContract = aType.CustomAttributes.Any(x => x.AttributeType == typeof(ServiceContractAttribute));
+            if (declaresServiceContract(aType))
+                return aType;
+
+            List<Type> candidates = getBaseTypes(aType)
+                .Concat(aType.GetInterfaces())
+                .Where(x => declaresServiceContract(x))
+                .ToList();
             // Checked before building the contract so that a missing attribute gives an
             // ArgumentException instead of a failure from First.
-            if (!typeDefinesAServiceContract)
+            if (candidates.Count == 0)
                 throw new ArgumentException("Type must have a ServiceContractAttribute");
+
+            Type mostDerived = candidates.FirstOrDefault(x => candidates.All(y => y.IsAssignableFrom(x)));
+            if (mostDerived == null)
+                throw new ArgumentException("Type inherits several unrelated ServiceContracts");
+
+            return mostDerived;
         }
 
         /// <summary>
@@ -96,6 +115,22 @@
         {
             return metadataAddress;
         }
+
+        // null if the argument is not set on the attribute
+        private static string getNamedArgument(CustomAttributeData aAttribute, string aMemberName)
+            => aAttribute.NamedArguments
+                .Where(x => x.MemberName == aMemberName)
+                .Select(x => x.TypedValue.Value as string)
+                .SingleOrDefault();
+
+        private static bool declaresServiceContract(Type aType)
+            => aType.CustomAttributes.Any(x => x.AttributeType == typeof(ServiceContractAttribute));
+
+        private static IEnumerable<Type> getBaseTypes(Type aType)
+        {
+            for (Type baseType = aType.BaseType; baseType != null; baseType = baseType.BaseType)
+                yield return baseType;
+        }
     }
 
 }
